The track chart's cursor can only be placed with the mouse. The pointer has to land near the right x, and on a long track neighbouring samples are often only a pixel or two apart. That makes it hard to walk through the track one recorded point at a time, or to jump to its first or last point. Users also cannot inspect the speed and altitude readouts from the keyboard at all.

After clicking the chart, Left and Right should step the cursor to the previous or next point. Home and End should jump to the first and last point. The map marker and readouts should follow, just as they do for the mouse.

Today `Chart_MouseMove` is the only thing that moves the cursor. It takes the mouse x and orders `Logic.ChartData` by the distance between each point's `TimeToX` and that x. It takes the first point, places `ChartCursor` at that point's x and sets `Logic.CursorPosition` to its time stamp. The view keeps no memory of which point is selected, so nothing could step to "the next one". `Chart` also receives no keyboard input.

Three things are needed. The view must remember the index of the selected point. `Chart` must be able to take keyboard focus. A key handler must move that index.

I track an index rather than a time stamp because stepping is about position in the list. Looking up a time stamp would mean searching the data again on every key press.

The setting of `ChartCursor` and `CursorPosition` moves into a shared method that takes an index. That way the mouse path and the key path cannot drift apart. The comment saying that `CursorPosition` moves the marker and fills the texts moves with it.

For the mouse path, the points themselves should no longer be ordered. I order the indices 0..Count-1 by the same distance. `OrderBy` is a stable sort, so on a tie the earlier point still wins, exactly as the existing comment promises.

For focus, the constructor sets `Chart.Focusable`. A left-button press on the chart calls `Chart.Focus()`. `Chart.KeyDown` is wired to the new handler.

I considered focusing on mouse move instead. That would steal focus from other controls whenever the pointer merely crosses the chart, so a click is the better trigger. Handling the keys on the whole user control would also be wrong. It would react to arrows pressed in unrelated child controls.

The key handler recognises four keys:
- Left moves to `Math.Max(current - 1, 0)`.
- Right moves to `Math.Min(current + 1, Count - 1)`.
- Home moves to 0.
- End moves to Count - 1.

Any other key returns without marking the event handled, so typing and tab navigation behave as before. For the four keys, `e.Handled` is set. This keeps the arrows from also performing directional focus navigation or scrolling a parent.

Edge cases. With no selection yet the index is -1. Left then gives `Math.Max(-2, 0)` = 0, and Right gives 0 as well, so either arrow starts at the first point. When the data is empty or the logic is missing, the handler returns early, mirroring the mouse handler's guard.

When `Logic.Update` replaces the data with a shorter list, the stored index may be past the end. I clamp it with `Math.Min(cursorIndex, Count - 1)` before stepping. After a replacement the index may point at a different sample than before. That is acceptable: the first key press re-syncs the cursor and readouts to a real point.

I do not reset the index in `ShowChartData`. That method also runs on every resize, and resetting there would lose the selection whenever the window changes size.

A worked example: width 400 and three points at minutes 0, 15 and 30 on a 30-minute track.
- `TimeToX` gives 0, 200 and 400.
- A mouse at x 190 gives distances 190, 10 and 210. That picks index 1 and puts the cursor at 200, as before.
- Pressing Right now moves to index 2. The cursor goes to 400 and `CursorPosition` becomes minute 30.
- A second Right stays at index 2.
- Home goes to x 0 and minute 0.

Under the present code those key presses do nothing at all. A tie case: with the mouse at x 100, points 0 and 1 are both 100 away, and the stable order still selects index 0.

Tests should pin down several behaviours:
- Stepping from no selection starts at the first point.
- Left clamps at the first point and Right at the last.
- Home and End reach the ends.
- A mouse pick followed by Right advances exactly one point.
- A stale index after the data shrinks is clamped instead of throwing.
- Unrelated keys are left unhandled.

The shared method should also be checked on one point: the cursor x and `CursorPosition` it sets must equal what the mouse path produced before.

Nothing changes for callers. The constructor signature, the `Logic` property and the way `TrackModule` builds the view stay the same. The only new public-facing behaviour is keyboard control once the chart has focus. The field and both methods are private.

@@ -16,6 +16,9 @@
             get { return (TrackMainViewLogic)DataContext; }
         }
 
+        // Index into Logic.ChartData of the point under the cursor, or -1 before anything is picked.
+        private int cursorIndex = -1;
+
         public TrackMainView()
         {
             InitializeComponent();
@@ -29,6 +32,10 @@
             };
             // Point coordinates scale with the chart size, so a resize needs a redraw.
             Chart.SizeChanged += (s, e) => ShowChartData();
+            // Clicking the chart gives it keyboard focus so the arrow keys can step the cursor.
+            Chart.Focusable = true;
+            Chart.MouseLeftButtonDown += (s, e) => Chart.Focus();
+            Chart.KeyDown += Chart_KeyDown;
         }
 
         private void ShowChartData()
@@ -82,7 +89,40 @@
             double x = e.GetPosition(Chart).X;
             // Picks the point whose x is closest to the mouse; on a tie, the earlier point in the
             // list wins.
-            var picked = data.OrderBy(p => Math.Abs(TimeToX(p.TimeStamp) - x)).First();
+            MoveCursor(Enumerable.Range(0, data.Count)
+                .OrderBy(i => Math.Abs(TimeToX(data[i].TimeStamp) - x)).First());
+        }
+
+        /// <summary>
+        /// Left and Right step the cursor one point back or forward, Home and End jump to the
+        /// first and last point. With no cursor yet, either arrow starts at the first point.
+        /// </summary>
+        private void Chart_KeyDown(object sender, KeyEventArgs e)
+        {
+            var data = Logic?.ChartData;
+            if (data == null || data.Count == 0)
+            {
+                return;
+            }
+            // The data may have been replaced by a shorter list since the last pick.
+            int current = Math.Min(cursorIndex, data.Count - 1);
+            int index;
+            switch (e.Key)
+            {
+                case Key.Left: index = Math.Max(current - 1, 0); break;
+                case Key.Right: index = Math.Min(current + 1, data.Count - 1); break;
+                case Key.Home: index = 0; break;
+                case Key.End: index = data.Count - 1; break;
+                default: return;
+            }
+            MoveCursor(index);
+            e.Handled = true;
+        }
+
+        private void MoveCursor(int index)
+        {
+            var picked = Logic.ChartData[index];
+            cursorIndex = index;
             ChartCursor.X1 = ChartCursor.X2 = TimeToX(picked.TimeStamp);
             // Setting CursorPosition moves the map marker and fills in the speed and altitude
             // texts.
